The play button sits completely still once it has grown to its rest scale, so a player who does not realise it can be tapped gets no hint. Please have it draw attention to itself: after about five seconds without a press it should swell gently by roughly a tenth, then repeat every three seconds until pressed. A press must still look larger than the hint. The wait starts over after a press, while the parental lock is up, when the button is shown again, and when it is given a different rest scale. Tapping should behave as it does now.

In Tick a visible button has only two targets when the parental lock is down. It eases toward 1.2 times originalScale while PullIsPressed is true, and toward originalScale otherwise. Once the easing has settled, the second case produces no movement at all. The button gives feedback to somebody who is already touching it and nothing to somebody who is not, and that second person is the one who needs a cue.

The start screen sets a rest scale of Vector3.one*1.33f. With that value, an untouched button has a target of 1.33 one second after it settles, and the same target a minute later. A pressed one has a target of 1.596. I want something in between that appears only when the player has been inactive for a while, so the natural input is a count of seconds since the last press, kept on the button and advanced by Time.deltaTime.

The least intrusive place to add the cue is the target passed to the existing Vector3.Lerp. Writing a pulsed scale straight to the transform would fight the easing that already runs every frame, and would jump whenever a press begins or ends mid-swell. If I change only the target, the same rate of 10*Time.deltaTime smooths every transition. The cost is that the easing trails the target, so the visible swell peaks somewhat below the nominal size. That is acceptable for a gentle hint.

For the shape I use half of one minus a cosine, over one second. It starts at zero, rises to one halfway and returns to zero, with no step at either end. A plain sine would also dip below the rest scale, which I do not want: the renderer is enabled only while the x scale is above 0.6, and a cue meant to attract attention should never push a button nearer to that limit. With this shape the multiplier is never less than 1. Its peak of 1.1 stays under the 1.2 of a press, so a press remains the stronger signal even if it lands in the middle of a swell.

Continuous breathing would be simpler, but it would keep the button moving for as long as the screen is open. One swell followed by a pause reads as a hint instead. Mathf.Repeat over a three-second interval gives that, with anything past the first second of each interval returning exactly 1. At a rest scale of 1.33, four idle seconds still give a target of 1.33. At 5.5 seconds the phase is half a second, the multiplier is 1.1 and the target is 1.463. At 6.5 seconds it is back to 1.33, and at 8.5 seconds it is 1.463 again. Under the present lines all four moments give 1.33.

The count has to restart in the right places. A press sets it to zero on every frame it lasts, so the five seconds run from the release. I read PullIsPressed once into a local and use it for both the count and the target. Its name suggests it may do some work when asked, so it should still be called once per frame and still before PullReleased. I do not need a separate reset in the release branch, because the count has only just begun again by then.

The parental lock branch returns early, so without care the count would merely freeze there and a swell could begin the moment the lock closes. Setting it to zero in that branch gives the player a full wait afterwards. The easing target in that branch stays originalScale, so the button also settles to rest if the lock appears mid-swell. Being hidden is similar: the counting sits inside the branch for a button that is not hidden, so it stops there, and Show clears it when it really brings the button back. The early return in Show means that repeated calls on a visible button do not postpone the hint.

SetScale needs more thought. The rest scale starts at zero, so time spent before the first call should not count toward the hint, which argues for a reset there. But the start screen passes a constant, and its call sits next to a position assignment, so it is possibly part of a layout step that runs often. An unconditional reset would then suppress the cue forever. I therefore reset only when the incoming scale differs from the current one, and assign the scale in every case as today. Unity's inequality for Vector3 tolerates tiny differences, which suits this.

I keep the timings as private constants beside the hidden flag. Nothing suggests another caller needs to tune them, and a fixed nonzero length and interval means there is no zero division to worry about. Touches elsewhere on the screen do not count as activity, since the cue is about this button only. What still has to be checked is how long the button stays visible after a tap that enters a new world; if that is more than five seconds, it would swell during the transition, which is probably harmless.

A test should pin down the multiplier at a few idle times: 1 up to five seconds, 1.1 at 5.5, 1 at 6.5 and 1.1 again at 8.5. It should also confirm that a press during a swell gives the 1.2 target and restarts the wait, that the lock and a hide followed by Show both restart it, and that calling SetScale with the same value every frame still lets the swell happen. With a zero rest scale the target remains zero whatever the multiplier is, so a button that has never been given a scale stays invisible.

@@ -3,7 +3,8 @@
  * starts play. Init finds the sphere collider, and Setup wraps it in a touch receiver and a button
  * gesture that Tick polls for press and release. The hidden flag switches Tick between input
  * handling and shrinking toward zero. The rest scale starts at zero, so SetScale must be called
- * before the button can grow to a visible size.
+ * before the button can grow to a visible size. A shown button that goes unpressed for a while
+ * swells briefly at a regular interval, as a hint that it can be tapped.
  */
 using UnityEngine;
 
@@ -14,6 +15,19 @@
     private ButtonGesture button;
 
     private bool hidden;
+
+    // Timing of the idle hint, in seconds: the wait before the first swell, the time from the start
+    // of one swell to the start of the next, and how long a single swell lasts.
+    private const float PulseDelay = 5f;
+    private const float PulseInterval = 3f;
+    private const float PulseLength = 1f;
+
+    // Peak growth of a swell as a share of the rest scale. It stays below the 0.2 used for a press,
+    // so a press always shows as the larger of the two.
+    private const float PulseSize = 0.1f;
+
+    // Seconds the shown button has gone without a press.
+    private float idleTime;
 
     private Vector3 originalScale;
     private Renderer render;
@@ -38,14 +52,24 @@
             // the gesture is not polled, so taps have no effect.
             if (ParentalLock.visible)
             {
+                // The wait for the idle hint starts over once the lock is gone.
+                idleTime = 0;
                 transform.localScale = Vector3.Lerp(transform.localScale, originalScale, 10*Time.deltaTime);
                 return;
             }
 
+            bool pressed = button.PullIsPressed();
+            if (pressed)
+                idleTime = 0;
+            else
+                idleTime += Time.deltaTime;
+
             // While pressed, the button eases toward 1.2 times its rest scale; with a rest scale
-            // of 1 the target becomes 1.2.
-            transform.localScale = Vector3.Lerp(transform.localScale,
-                button.PullIsPressed() ? 1.2f*originalScale : originalScale, 10*Time.deltaTime);
+            // of 1 the target becomes 1.2. Otherwise it eases toward its rest scale, enlarged
+            // slightly during an idle swell.
+            float factor = pressed ? 1.2f : IdlePulseFactor();
+            transform.localScale = Vector3.Lerp(transform.localScale, factor*originalScale,
+                10*Time.deltaTime);
 
             if (button.PullReleased())
             {
@@ -77,8 +101,26 @@
         render.enabled = transform.localScale.x > 0.6f;
     }
 
+    // Multiplier for the rest scale of an unpressed button: 1 at rest, rising smoothly to
+    // 1 + PulseSize and back during each swell. It never drops below 1.
+    private float IdlePulseFactor()
+    {
+        if (idleTime < PulseDelay) return 1f;
+
+        float phase = Mathf.Repeat(idleTime - PulseDelay, PulseInterval);
+        if (phase >= PulseLength) return 1f;
+
+        float swell = 0.5f*(1f - Mathf.Cos(2f*Mathf.PI*phase/PulseLength));
+        return 1f + PulseSize*swell;
+    }
+
     public void SetScale(Vector3 _scale)
     {
+        // Only a different scale restarts the wait, so repeated calls with the same value do not
+        // hold back the idle hint.
+        if (_scale != originalScale)
+            idleTime = 0;
+
         originalScale = _scale;
     }
 
@@ -92,5 +134,6 @@
     {
         if (!hidden) return;
         hidden = false;
+        idleTime = 0;
     }
 }
